The editor tests check that saved edits reach the dictionary files, but nothing checks the other half of the promise: that edits and new words left unsaved are dropped when the editor is closed with Cancel. A regression that writes changes early would pass unnoticed.

Every editor test leaves through `InEditor`, which clicks `button2` (Cancel) after the action. The comment beside that click says only changes saved with `button1` reach the files. The present tests that change words all save before cancelling, though. Nothing would fail if the editor started writing cell edits, the dictionary hint or added words straight to disk.

I want two cases, each beside the saving test it mirrors. The first edits the first translation in Home/kitchen.xml and the hint box, then cancels without saving. The file must keep its old values. I cannot hard-code those values, and reading the file before `InEditor` is unsafe, because the data is probably copied only when the main form starts. So the test reads kitchen.xml inside the action, before touching the grid. With the current code, the translation that comes back afterwards is whatever the file held, not "tupý nôž". The hint comes back unchanged as well, even if it was null.

The second case adds a word to Travel/airport.xml and types "gate" into row 6, the row the existing add test uses. It then cancels. The deletion test shows the file holds ids 1 to 6 in file order, so the file must still read 1, 2, 3, 4, 5, 6 afterwards, with no id 7. Having this beside the add test shows a pair: saved gives id 7 at the end, unsaved gives no change.

I leave out removing words without a save. That path asks for confirmation and may write at once, and nothing here says which. Dictionary and group removal do write immediately, as the add-item test shows, so those are not unsaved changes. I also keep `InEditor` unchanged. A save flag there would only move the `button1` click that the saving tests already make themselves. No existing assertion is touched.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void EditsLeftUnsavedAreDroppedByCancel()
+        {
+            string translation = null, hint = null;
+            InEditor("Home", "kitchen.xml", editor =>
+            {
+                // The file is read before any change, once the main form has copied the data.
+                var before = ReadXml<expresionsCollection>(WordsData, "Home", "kitchen.xml");
+                translation = before.expresionsCol[0].translation;
+                hint = before.dictionaryHint;
+                Field<DataGridView>(editor, "dataGridView1").Rows[0].Cells["translationColumn"].Value = "tupý nôž";
+                Field<RichTextBox>(editor, "DictHintTextBox").Text = "Not saved.";
+            });
+
+            var kitchen = ReadXml<expresionsCollection>(WordsData, "Home", "kitchen.xml");
+            Assert.Equal(new[] { translation, hint }, new[] { kitchen.expresionsCol[0].translation, kitchen.dictionaryHint });
+        }
+
+        [Fact]
         public void WordAddedAfterASortGetsTheNextIdAndIsSavedButNeedsADictionary()
         {
             var messages = AnswerMessages(DialogResult.OK);
@@ -97,6 +115,19 @@
         }
 
         [Fact]
+        public void WordAddedWithoutASaveIsNotWritten()
+        {
+            InEditor("Travel", "airport.xml", editor =>
+            {
+                // The new row is filled in but never saved, so Cancel must leave the six words.
+                Click(editor, "addWordButton");
+                Field<DataGridView>(editor, "dataGridView1").Rows[6].Cells["textColumn"].Value = "gate";
+            });
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ReadXml<expresionsCollection>(WordsData, "Travel", "airport.xml").expresionsCol.Select(w => w.id));
+        }
+
+        [Fact]
         public void SaveAfterAGroupChangeNeedsADictionary()
         {
             var messages = AnswerMessages(DialogResult.OK);
